When the connection drops partway through a download, the response stream simply ends, and the download methods return as if the file had finished. The caller then goes on to unzip a truncated archive and fails there with a confusing zip error. A download that stops short of the announced length should fail as a download, and the partial file should stay on disk so it can be resumed.

Both download paths end up in `DownLoadZipStream`. It reads the response stream in 8 KB chunks until `Read` returns 0, writes each chunk, and reports it through `progress`. The trouble is that a `Read` of 0 means "no more data", and a reset or half-closed connection can produce exactly that. The loop cannot tell a finished body from a truncated one. `contentLength` is passed in but only forwarded to `progress` and never checked. As a result, a broken transfer looks like a success. Both callers pass `response.ContentLength`, so the number the server announced for this response body is right there to check against.

I plan to count the bytes actually read from `stream` in a running `received` total. After the loop, if the announced length is known and `received` falls short of it, I throw an `IOException` that gives both numbers. The check belongs after the `using` block rather than inside it. That way the file is already flushed and closed when the exception leaves. The bytes written so far stay on disk, and the existing resume path, which appends to the file through its own stream, can pick up from there. Deleting the partial file or rolling it back would throw away the very data that resuming exists to keep. Checking inside the loop is not possible, because a short stream only shows itself once the loop has ended.

There are a few edge cases. `HttpWebResponse.ContentLength` is -1 when the server sends no length, so the check includes `contentLength >= 0`. Even without that guard, no chunked response would fail, because `received` is never less than -1. A length of 0 with an empty body gives `received` 0, which is not less than 0, so nothing changes. For a resumed download, `contentLength` is the length of the range response, not the size of the file. That is why I count bytes read from `stream` rather than comparing against `fileStream.Length`, which already holds the earlier bytes. I only treat a short body as an error. An overlong body cannot arise from a well-formed response, and rejecting it is not what this task is about. The `progress` calls themselves are unchanged: still one call per chunk with the chunk size.

For example, take `contentLength` 100000 and a connection that drops after 40960 bytes. Today that gives five `progress(8192, 100000)` calls and a normal return, and the caller moves straight to unzipping a broken archive. With the check, the same five calls happen, the file is closed with 40960 bytes in it, and then an `IOException` reads "Download ended after 40960 of 100000 bytes." A complete 100000-byte body still gives thirteen calls, the last with 1696, and returns normally.

The header comment says both paths end with the file closed, which stays true. It also needs to say that a short stream now raises an error, so I extend it. I also add that to the method's summary. Tests should pin three cases: a full stream still returns its byte count, a stream cut short raises `IOException` while the partial bytes remain in the file and the file is closed, and a length of -1 never raises.

@@ -2,8 +2,9 @@
  * Writes a response stream to disk in 8 KB chunks and extracts zip archives into a folder,
  * reporting progress through callbacks. A new download enters at DownLoadZip, which creates or
  * truncates the file. A resumed download passes its own append stream to DownLoadZipStream. Both
- * paths end with the file closed. UnZip holds back its completion report until the archive is
- * closed.
+ * paths end with the file closed, and both throw an IOException when the response stream ends
+ * before contentLength bytes arrive, leaving the partial file for a resumed download. UnZip holds
+ * back its completion report until the archive is closed.
  */
 using System;
 using System.IO;
@@ -54,10 +55,12 @@
         }
 
         /// <summary>
-        /// 把应答流续写到已打开的文件, 写完后关闭该文件
+        /// 把应答流续写到已打开的文件, 写完后关闭该文件;
+        /// 流在读满 contentLength 字节前结束时抛出 IOException
         /// </summary>
         public void DownLoadZipStream(Stream stream, FileStream fileStream, long contentLength, Action<long, long> progress)
         {
+            long received = 0;
             // Disposing here also closes the caller's stream, even when Read, Write or progress
             // throws.
             using (fileStream)
@@ -67,10 +70,19 @@
                 while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fileStream.Write(buffer, 0, size);
+                    received += size;
                     // Passes the chunk size, at most 8192, not a running total, so the caller must
                     // sum the chunks; 100000 bytes arrive in at least 13 calls.
                     progress(size, contentLength);
                 }
+            }
+
+            // A dropped connection makes Read return 0 early, just like a finished body. The check
+            // runs after the file is closed, so the bytes already written stay on disk for a
+            // resumed download. A negative length means the server sent none, so nothing is checked.
+            if (contentLength >= 0 && received < contentLength)
+            {
+                throw new IOException(string.Format("Download ended after {0} of {1} bytes.", received, contentLength));
             }
         }
 
